Simplify Dispose(bool) in TFBGlobalDataCore and TMP4ToolsProgressorCallbackProxy. Both carry exception-handling and marshalling annotations that have no effect there, suggesting safeguards and native callers that do not exist. Each should read as the plain choice between managed and unmanaged cleanup, with disposal behaviour unchanged.

Both classes have the same Dispose(bool): a choice between DisposeManaged and DisposeUnmanaged, decorated with HandleProcessCorruptedStateExceptions and, on the parameter, MarshalAs(UnmanagedType.U1). The first attribute only matters to a method that handles exceptions itself, and this body has no try, catch or finally. The second only matters when a bool crosses an interop boundary, while this is an ordinary protected virtual method called from managed code. A reader is led to believe that access violations during cleanup are dealt with here, which is untrue.

I drop both attributes in both classes and write the choice as a bare if/else of four lines, so the method shows at a glance that exactly one cleanup runs. The using for System.Runtime.ExceptionServices served only the removed attribute, so it goes too. System.Runtime.InteropServices has to stay, because the proxy still declares a GCHandle field. I considered moving the duplicated choice into a shared helper that takes the two cleanup methods as delegates, but that would allocate delegates on the finalizer path and add more code than the four lines it replaces. A common base class would probably force changes to how the cleanup methods are declared.

The name, accessibility, virtual modifier and bool parameter type all stay, so the finalizers that call Dispose(false) and the callers that use Dispose() or a using block compile as before. With disposing equal to true, the present lines call DisposeManaged and skip DisposeUnmanaged, and the new lines do the same. With false, only DisposeUnmanaged runs, before and after. An exception thrown by either method leaves Dispose(bool) uncaught in both versions.

If a cleanup method catches corrupted state exceptions itself, it needs the attribute on its own declaration; that still has to be checked, though the attribute on the caller never supplied it. A test should pin down that creating a TFBGlobalDataCore and disposing it completes without throwing. Only code that inspects the attributes by reflection could notice a difference.

@@ -7,7 +7,6 @@
  */
 using System;
 using FBTypes;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -45,17 +44,12 @@
             return this.pFBGlobalData;
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
             if (disposing)
-            {
                 DisposeManaged();
-            }
             else
-            {
                 DisposeUnmanaged();
-            }
         }
 
         public void Dispose()
@@ -74,17 +68,12 @@
         private GCHandle hProgressorEventHandle;
         unsafe private FBMP4Tools.TMP4ToolsProgressorCallbackStub* pMP4ToolsProgressorCallbackStub;
   
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
             if (disposing)
-            {
                 DisposeManaged();
-            }
             else
-            {
                 DisposeUnmanaged();
-            }
         }
 
         public void Dispose()
